After a challenge is resolved, the message never says when the difficulty was far above the player's quality level. Worst is a failure outside the basic abilities: it always suggests trying again for better luck, even when the quality is hopelessly low.

When the difficulty is five or more levels above the quality level, the success and failure messages should both say that the challenge was well beyond the player. For qualities that are not basic abilities, the failure should then advise raising the quality instead of retrying. Luck messages, and all results with a smaller gap, should read exactly as they do now.

The weakest spot is the early return in GetFailureMessage. Any quality whose Category is not BasicAbility gets its name, its level and then "Try again and you may have better luck...". The method receives difficultyLevel, but that branch never looks at it. A player one level short and a player ten levels short therefore get the same encouragement, and for the second one it is poor advice.

The other messages have a milder form of the same gap. The success text and the basic ability failure text both append flavourMessage, and as the header comment says, that note is about how much was learnt. When hadSecondChance is true it only says the player had already learnt from the challenge. So a win or a loss against a far higher difficulty can pass without a word about how steep it was, which is a pity for a win that deserves some notice.

I want a separate remark about reach rather than another value for flavourMessage. The two answer different questions: one is what the player learnt, the other is how the challenge compared with their level. Folding the new remark into the flavour choice would make it compete with the second chance note, and one of them would have to lose. Keeping it in its own small helper lets both appear, and lets the branch for other categories use it although it has no flavour note at all.

The limit needs a number, and I settle on a gap of five, difficulty minus quality level, with five itself included. It is a judgement about tone, not something the code dictates, so it belongs in a named constant next to LUCK_QUALITY_NAME, private because no other class has a reason to read it. The comparison sits in one predicate, IsOutOfReach, since both the remark and the choice of advice depend on it and they must never disagree.

Take a quality called Scholar outside the basic abilities, at level 3 against difficulty 9, and a failure. Today the text is "Scholar 3 failed in a challenge! Try again and you may have better luck...". The gap is 6, so it becomes "Scholar 3 failed in a challenge! This challenge was well beyond your level. A higher Scholar would help more than another try." At difficulty 7 the gap is 4, the remark is empty, and the old sentence comes out character for character.

For a basic ability at the same level 3 and difficulty 9, failed on a second chance, the present result is the name and level, "failed in a challenge!" and "(This was a second chance, so you'd already learnt from it.)". The new result puts "This challenge was well beyond your level." between those two parts and leaves the rest alone. The success text places the remark in the same position, straight after the exclamation mark.

Spacing deserves care. The success text ends in a space when there is no flavour note, and the present comment records that. If the remark is either empty or carries its own trailing space, the join to whatever follows is always right, and short gaps keep today's exact output, trailing space included. The comment that places the space after the '!' would no longer hold in every case, so it needs rewording, as does the one calling the message for other categories a fixed retry message. The header comment should mention the remark too. The header also says that luck gets its own fixed message, and I leave that path alone, because advice to raise luck would make little sense.

A test should pin the boundary at gaps of 4 and 5 for a success, a basic ability failure and a failure in another category, comparing whole strings so that spacing is covered. It should also check that the retry sentence disappears exactly when the remark appears, and that a second chance note still follows the remark. One thing still has to be checked: that no challenge treats a low quality level as the favourable side, since the advice to raise the quality would be wrong there.

@@ -1,8 +1,10 @@
 /*
  * Builds the message shown after a challenge is resolved. The luck quality gets a fixed luck
  * message. Any other quality gets a success or failure line naming it, with a flavour note about
- * how much was learnt, chosen from the gap between difficulty and quality level. It extends the
- * difficulty result message and is called through BaseStoryFormatter.DescribeDifficultyResult.
+ * how much was learnt, chosen from the gap between difficulty and quality level. When the
+ * difficulty is far above the quality level, the line also says so, whether or not a flavour note
+ * applies. It extends the difficulty result message and is called through
+ * BaseStoryFormatter.DescribeDifficultyResult.
  */
 namespace Priderel.Presentation.Formatters
 {
@@ -13,6 +15,10 @@
     public static class DifficultyResultText
     {
         public const string LUCK_QUALITY_NAME = "Luck";
+
+        // A difficulty this many levels or more above the quality level counts as out of reach, and
+        // the message says so.
+        private const int OUT_OF_REACH_GAP = 5;
 
         public static string GetDifficultyResultText(this IDifficultyResultMessage changeMessage, Quality quality)
         {
@@ -56,15 +62,24 @@
             {
                 flavourMessage = "(But this was a second chance, so you'd already learnt from it.)";
             }
-            // With no flavour note, the text still ends in a space after the '!'.
-            return string.Format("You succeeded in a {0} challenge! {1}", q.Name, flavourMessage);
+            // The reach note is empty or ends in a space, so with no flavour note the text still
+            // ends in a space.
+            return string.Format("You succeeded in a {0} challenge! {1}{2}", q.Name,
+                GetReachNote(qualityLevel, difficultyLevel), flavourMessage);
         }
         private static  string GetFailureMessage(Quality q, int qualityLevel, int difficultyLevel, bool hadSecondChance)
         {
-            // Only basic abilities get flavour notes; every other category gets a fixed retry
-            // message that includes the level.
+            var reachNote = GetReachNote(qualityLevel, difficultyLevel);
+            // Only basic abilities get flavour notes; every other category gets a message that
+            // includes the level and suggests a retry, or a higher quality if the challenge was out
+            // of reach.
             if (q.Category != Category.BasicAbility)
-                return q.Name + " " + qualityLevel + " failed in a challenge! Try again and you may have better luck...";
+            {
+                var advice = IsOutOfReach(qualityLevel, difficultyLevel)
+                    ? "A higher " + q.Name + " would help more than another try."
+                    : "Try again and you may have better luck...";
+                return q.Name + " " + qualityLevel + " failed in a challenge! " + reachNote + advice;
+            }
             var flavourMessage = string.Empty;
             if (!hadSecondChance)
             {
@@ -82,7 +97,20 @@
             {
                 flavourMessage = "(This was a second chance, so you'd already learnt from it.)";
             }
-            return q.Name + " " + qualityLevel + " failed in a challenge! " + flavourMessage;
+            return q.Name + " " + qualityLevel + " failed in a challenge! " + reachNote + flavourMessage;
+        }
+
+        private static bool IsOutOfReach(int qualityLevel, int difficultyLevel)
+        {
+            return difficultyLevel - qualityLevel >= OUT_OF_REACH_GAP;
+        }
+
+        private static string GetReachNote(int qualityLevel, int difficultyLevel)
+        {
+            // The trailing space separates the note from whatever follows it.
+            return IsOutOfReach(qualityLevel, difficultyLevel)
+                ? "This challenge was well beyond your level. "
+                : string.Empty;
         }
     }
 }
